The plan-issue action gives the user much less feedback than work start and work end. A selected plan whose car is not in the yard, or that has no CID, passes every issue check. The lock loop then drops it without a word. After a successful issue nothing is shown at all. The user cannot tell how many plans actually went out or which ones were quietly left behind.

Issuing should report such rows up front, with the same skip-or-stop prompt the other two actions use. After a successful run it should say how many plans were issued and name any cars dropped in the meantime.

The issue handler checks each selected row in one else-if chain: already issued, no GDDM, then the FZH/FZM, DZH/DZM and PMDM/PM length checks. Work start and work end also check that CID is not blank. Once all field checks pass, they look the car up with HD_Common.GetCar and fail the row with " 不在现车场" or " 不在现场" when it is missing. The issue handler does neither check. Its only contact with the car is inside the try block, where `if (drcar == null) continue;` skips the row without locking, editing or saving it and without telling anyone.

The finally block's success branch calls dtZXQJ.AcceptChanges() and SendMsg() and shows nothing. When every plan is issued that silence is harmless. When some rows fell through the null-car skip, the user has no way to notice: the plan simply still has no XDSJ. Even if every selected row is dropped, the HyzyMgr save still runs with empty tables, the success branch is taken, and the user sees no message.

Here is an example. Three rows are selected and the car of row 2 has already left the yard. Today no prompt appears. Rows 1 and 3 get XDSJ and STATE "01", row 2 is untouched, and no message is shown. With the new lines, validation stops on row 2 with "第2条<CH>: 不在现车场!" and the usual "忽略错误继续执行下达计划点吗？" question. Answering Yes issues rows 1 and 3 and then shows "成功下达2条计划！". Answering No saves nothing, as any other failing row does.

For the validation part I reuse what the sibling handlers already do. I add an `else if` for a blank trimmed CID with "无车辆CID", placed after the PMDM check. After the chain I add a separate block that calls GetCar only when strError is still empty, so the lookup happens only for rows that passed the field checks. The message text " 不在现车场" matches the work-start handler. I use the same prompt flow, so Yes skips the row and No stops the whole run before any lock is taken.

Validation alone does not close the gap. The car can still vanish between the check and the lock loop, because the loop reads it again with GetCar. So in the loop I record the CH of every plan skipped for a null car in a new list, declared next to carLock. The CH comes from czList[i]["CH"], the same value the lock-failure message uses. After AcceptChanges and SendMsg, the success branch builds a summary from dtqj.Rows.Count. dtqj receives exactly one imported row per issued plan, so its count is the number actually issued. If the skip list is not empty, the summary appends those car numbers joined with "、". The summary is an information box, shown last so the existing order of AcceptChanges and SendMsg stays as it is.

I considered skipping the HyzyMgr call when dtqj ends up empty, but that changes what is sent to the server. The summary already makes an all-skipped run visible as "成功下达0条计划！" followed by the dropped cars, so I leave the save path alone. I also keep the change to the issue handler only. Work start and work end already refuse missing cars during validation, and their behaviour is not part of this request.

The error path is unchanged. When strError is set by a lock failure, a failed save or an exception, ZXQJ_Refresh and the error box run as before and no summary appears. The skip list matters only on success. The comments at the check chain, at the null-car skip and in the success branch now describe behaviour that changes, so I rewrite them.

A test should cover several cases. A row with blank CID must get the "无车辆CID" prompt. A row whose car GetCar cannot find must get the " 不在现车场" prompt, and answering No must take no lock. In a successful run where one car disappears between validation and locking, the summary must count only the imported rows and name that car's CH. A lock failure must still show only the error message.

@@ -49,12 +49,20 @@
                 strError = "";
                 // The checks run in order and only the first failure is reported: already issued,
                 // no track code, then minimum lengths (FZH and DZH at least 3 characters, PMDM at
-                // least 7, station and product names non-empty).
+                // least 7, station and product names non-empty), then a blank CID.
                 if (rr[0]["XDSJ"].ToString().Length > 0) strError = "计划已下达";
                 else if (rr[0]["GDDM"].ToString().Length < 1) strError = "无装卸股道";
                 else if (rr[0]["FZH"].ToString().Length < 3 || rr[0]["FZM"].ToString().Length < 1) strError = "发站为空";
                 else if (rr[0]["DZH"].ToString().Length < 3 || rr[0]["DZM"].ToString().Length < 1) strError = "到站为空";
                 else if (rr[0]["PMDM"].ToString().Length < 7 || rr[0]["PM"].ToString().Length < 1) strError = "品名为空";
+                else if (rr[0]["CID"].ToString().Trim().Length < 1) strError = "无车辆CID";
+                if (strError.Length < 1)
+                {
+                    // As in work start and work end, the car's presence is checked only after
+                    // every field check has passed, so a missing car is reported here.
+                    DataRow drcar = HD_Common.GetCar("CID", rr[0]["CID"].ToString());
+                    if (drcar == null) strError = " 不在现车场";
+                }
                 if (strError.Length > 0)
                 {
                     // Yes skips only this row and continues; No stops the whole run. Example: if
@@ -80,6 +88,9 @@
                 return;
             }
             List<string> carLock = new List<string>();
+            // Car numbers of plans dropped because the car vanished after validation; they are
+            // listed in the summary shown after a successful issue.
+            List<string> skipCars = new List<string>();
             // Clone copies only the schema, so dtcar and dtqj carry just the rows changed in this
             // run.
             DataTable dtcar = dtCLK.Clone();
@@ -95,9 +106,14 @@
                 for (int i = 0; i < czList.Count; i++)
                 {
                     // The car is read again after the lock is taken. A car that no longer exists
-                    // is skipped: it is not locked, edited or saved.
+                    // is skipped: it is not locked, edited or saved, and its CH is recorded for
+                    // the summary.
                     DataRow drcar = HD_Common.GetCar("CID", czList[i]["CID"].ToString());
-                    if (drcar == null) continue;//车已不存在
+                    if (drcar == null)//车已不存在
+                    {
+                        skipCars.Add(czList[i]["CH"].ToString());
+                        continue;
+                    }
                     // The per-car lock is keyed by station, session and CID. The first failure
                     // ends the loop and blocks the save, and finally still releases the locks
                     // already taken.
@@ -153,9 +169,14 @@
                 else
                 {
                     // The dtZXQJ edits are accepted only after a successful save, and then SendMsg
-                    // is called.
+                    // is called. A summary then tells how many plans were issued and lists the
+                    // cars whose plans were dropped because the car no longer exists.
                     dtZXQJ.AcceptChanges();
                     SendMsg();
+                    string strInfo = "成功下达" + dtqj.Rows.Count.ToString() + "条计划！";
+                    if (skipCars.Count > 0)
+                        strInfo += "\r以下车辆已不在现车场，未下达：" + string.Join("、", skipCars.ToArray());
+                    MessageBox.Show(strInfo, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
         }
